Touching an obstacle costs a life, but nothing stops the very next touch from costing another one straight away. If the lampion grazes an obstacle, slides sideways out of it and back in, or brushes two obstacles placed close together, several lives can vanish in a moment, and the player gets no sign of which hit counted. After an obstacle hit that does not end the round, there should be a short grace period in which further obstacles do no harm. The lampion should visibly blink while it lasts. Designers should be able to tune or disable it.

Right now `hitSomething` treats every non-GlowBlue object it receives the same way, as long as the lampion's `ObjectSequence` index is below 4. It spawns a poof, steps `CurrentChildIndex` up by one and calls `lifeHUD.decreaseLifes()`. If that returns 0 the round ends through `die(0)`. Otherwise it logs "bad hit" and plays `badFXClip`. The obstacle itself is left in place, unlike a bonus, which is destroyed. Nothing records that a hit just happened, so the next call into `hitSomething` is judged exactly like the first.

That is where the weakness lies. `LampionHitBox` forwards trigger hits straight into `hitSomething`. A lampion that drifts left and right while rising can leave and re-enter the same obstacle's trigger, and each entry probably arrives as a fresh call. Two obstacles set close together drain two lives just as quickly. The only natural limits are the index check and the life count, and both are reached sooner by these repeated hits, not held off by them. The player also gets no feedback beyond one poof and one sound.

The wanted behaviour is a common one for this kind of game. After a counted obstacle hit that leaves the player alive, there should be a brief window in which obstacle hits are ignored completely, and the lampion should blink so the window is visible. I want it to be tunable from the inspector like `lampionSpeed`, so I am adding three public fields. `hitInvulnerabilityTime` defaults to 1.5 seconds, and zero or less turns the feature off. `blinkInterval` defaults to 0.1 seconds. A third public field, `blinkAlpha`, defaults to 0.3 and is the fraction of each sprite's own alpha used on the dimmed phases. A private `invulnerableTimer` holds what is left of the current window.

I measure the window in seconds with `Time.deltaTime`, even though the vertical and sideways movement in `Update` are per-frame steps. A grace period is something a designer thinks of in seconds, and a blink that ran faster on faster machines would look wrong. I leave the movement itself alone. Making it frame-rate independent would be a separate change with different consequences for level length.

For the blink I considered toggling `SpriteRenderer.enabled` or `SetActive`, but `ObjectSequence` probably shows the current stage by switching its children. Toggling the same switches it uses could fight with it and leave the wrong stage visible. Dimming the colour's alpha is independent of which child is active. So in `Start` I collect every `SpriteRenderer` under the lampion, passing `true` so inactive children are included. I also remember each one's original alpha, so that restoring does not assume an alpha of 1. The lampion's stages are probably sprite renderers. If some stage uses another renderer type, it simply will not dim, and nothing breaks.

In `hitSomething` the grace check sits at the top of the obstacle branch, before the existing index check. During the window an obstacle produces no poof, no index step, no life loss and no sound; the method just returns. Bonuses are untouched. A GlowBlue object still steps the index down, plays `goodFXClip` and is destroyed while the lampion blinks, because picking up a bonus during the window should still reward the player.

The window starts only in the branch that logs "bad hit", meaning a counted hit after which lives remain. When `decreaseLifes()` returns 0 the round is over and there is nothing to protect. When the index reaches 4 with lives left, `isDead` is already set, `Update` skips its `if(!isDead)` block, and the existing `< 4` check already ignores further obstacles. In that case the timer is set but never ticked. That does no harm, because the lampion is at full alpha at that moment and nothing dims it later.

That full-alpha guarantee is worth checking. A hit is counted only when `invulnerableTimer` is not positive. The helper that ticks the timer in `Update` restores full alpha as soon as the timer runs out. So whenever a counted hit happens, including the one that triggers `die(0)`, the lampion is drawn normally. No extra restore is needed in the bad-end path.

The good end is different. It can fire while a window is still running, because `Update` sets `isDead` when y passes 105. From then on the tick helper never runs again, and the lampion could freeze on a dimmed phase during its final 15-unit rise. So the good-end block stops the window and restores alpha right before playing `goodEndFXClip` and calling `endGameGood`.

The tick itself goes first inside the `if(!isDead)` block of `Update`, ahead of the bar and movement code. It does nothing when no window is running. Otherwise it subtracts `Time.deltaTime`. If the timer has run out, it clears it and restores alpha. If `blinkInterval` is not positive, the lampion stays at full alpha for the whole window, so a designer can keep the protection without the flicker. Otherwise it counts intervals from the start of the window, `FloorToInt((hitInvulnerabilityTime - invulnerableTimer) / blinkInterval)`, and dims on odd intervals.

Here is an example with the defaults. The lampion has index 0 and three lives, and it touches an obstacle. Today the index goes to 1, a life is lost and "bad hit" is logged. If it touches the same or another obstacle 0.4 seconds later, the index goes to 2 and a second life is lost. With the grace period, the first touch behaves the same and also sets the timer to 1.5. At 0.05 seconds elapsed the interval count is 0 and the lampion is at full alpha. At 0.15 seconds it is 1 and the sprites drop to 30% of their alpha. At 0.4 seconds the count is 4, so the lampion is at full alpha. The second touch returns early: the index stays 1 and the lives stay at two.

With `hitInvulnerabilityTime` set to 0 the start helper does nothing and the timer stays at 0. Every obstacle is handled exactly as it is now, so the old behaviour is one inspector value away. Nothing changes for callers. `LampionHitBox` still calls `hitSomething` with the collided object, and the scene setup still assigns the same public fields. The new fields have defaults, so existing scenes pick up the grace period without further setup.

I also need to mend the class header comment. It currently says that anything other than a GlowBlue object steps the index up and costs a life, and that becomes untrue during the window. The comments inside `hitSomething` about the index check and about every counted hit calling `decreaseLifes` remain accurate. Hits ignored during the window are simply not counted.

A test should pin down a few cases. Two obstacle calls within `hitInvulnerabilityTime` should cost one life and one index step. A call after the window has run out should count again. A bonus during the window should still lower the index and be destroyed. With `hitInvulnerabilityTime` at 0, back-to-back calls should each cost a life. Reaching the good end during a window should leave every sprite at its original alpha.

@@ -2,7 +2,8 @@
  * Moves lampion and both cameras up by lampionSpeed each frame while the player steers it sideways
  * with the arrow keys or the goingLeft and goingRight flags, tilting it toward the move.
  * LampionHitBox forwards trigger hits to hitSomething. Objects whose name contains GlowBlue step
- * the lampion's ObjectSequence index down, and anything else steps it up and costs a life. The
+ * the lampion's ObjectSequence index down, and anything else steps it up and costs a life, unless
+ * it arrives during the short blinking grace period that follows an earlier obstacle hit. The
  * round ends well when the lampion passes y 105 and badly when the LifeHUD reports no lives left,
  * and isDead stops all movement once an end is reached or the index hits 4.
  */
@@ -31,6 +32,18 @@
     public GameObject[] arrows = new GameObject[2];
     private float progressBarInitialY;
 
+    // Seconds after a counted obstacle hit during which further obstacle hits are ignored.
+    // Zero or less turns the grace period off.
+    public float hitInvulnerabilityTime = 1.5f;
+    // Seconds between blink phases while the grace period runs. Zero or less keeps the
+    // lampion fully visible for the whole period.
+    public float blinkInterval = 0.1f;
+    // Fraction of each sprite's own alpha used on the dimmed blink phases.
+    public float blinkAlpha = 0.3f;
+    private float invulnerableTimer;
+    private SpriteRenderer[] lampionRenderers;
+    private float[] lampionAlphas;
+
     private bool canClick = true;
 
     void Start(){
@@ -43,6 +56,12 @@
         sManager.getLayerByName("BACKGROUND").Volume = 0.126f;
         sManager.Play(bgClip).loop = true;
         progressBarInitialY = bar.localPosition.y;
+        lampionRenderers = lampion.GetComponentsInChildren<SpriteRenderer>(true);
+        lampionAlphas = new float[lampionRenderers.Length];
+        for(int i=0;i<lampionRenderers.Length;i++)
+        {
+            lampionAlphas[i] = lampionRenderers[i].color.a;
+        }
         
         for(int i=0;i<2;i++)
         {
@@ -96,6 +115,12 @@
         }
         else
         {
+            // While the grace period after a counted hit runs, obstacles are ignored entirely:
+            // no poof, no index step, no life lost and no sound.
+            if(isInvulnerable())
+            {
+                return;
+            }
             // Obstacle hits count only while the index is below 4. At 4, further hits are ignored
             // and cost no life.
             if(lampion.GetComponent<ObjectSequence>().CurrentChildIndex<4)
@@ -124,6 +149,8 @@
                 {
                     Debug.Log("bad hit");
                     sManager.Play(badFXClip);
+                    // Only a hit that leaves the player alive starts the blinking grace period.
+                    startInvulnerability();
                 }
                 
             }
@@ -135,6 +162,9 @@
         
         if(!isDead)
         {
+            // Counts down the grace period in seconds and drives the blink.
+            updateInvulnerability();
+
             // The *100 and /100 cancel, leaving (y + 2.75) / 103. A lampion at y 48.75 gives 0.5.
             float barPercentage = ((lampion.transform.position.y+2.75f)*100f/103f)/100f;
             // Bar moves from its starting y toward 0 as barPercentage grows. With a start of -3 and
@@ -154,6 +184,9 @@
                 Debug.Log("end game good");
                 isDead = true;
                 canClick = false;
+                // Update stops after this frame, so the blink is ended here to keep the lampion
+                // fully visible during its final rise.
+                stopInvulnerability();
                 sManager.Play(goodEndFXClip);
                 endGameGood();
             }
@@ -191,5 +224,57 @@
     {
         die(1);
     }
+
+    private bool isInvulnerable()
+    {
+        return invulnerableTimer > 0;
+    }
+
+    private void startInvulnerability()
+    {
+        if(hitInvulnerabilityTime <= 0)
+        {
+            return;
+        }
+        invulnerableTimer = hitInvulnerabilityTime;
+    }
+
+    private void updateInvulnerability()
+    {
+        if(!isInvulnerable())
+        {
+            return;
+        }
+        invulnerableTimer -= Time.deltaTime;
+        if(!isInvulnerable())
+        {
+            stopInvulnerability();
+            return;
+        }
+        if(blinkInterval <= 0)
+        {
+            setLampionDimmed(false);
+            return;
+        }
+        // Intervals are counted from the start of the grace period, and odd ones are dimmed.
+        int step = Mathf.FloorToInt((hitInvulnerabilityTime - invulnerableTimer)/blinkInterval);
+        setLampionDimmed(step % 2 == 1);
+    }
+
+    private void stopInvulnerability()
+    {
+        invulnerableTimer = 0;
+        setLampionDimmed(false);
+    }
+
+    private void setLampionDimmed(bool dimmed)
+    {
+        for(int i=0;i<lampionRenderers.Length;i++)
+        {
+            Color c = lampionRenderers[i].color;
+            c.a = dimmed ? lampionAlphas[i]*blinkAlpha : lampionAlphas[i];
+            lampionRenderers[i].color = c;
+        }
+    }
     
 }
